Tests built on the shell context read the page in whatever culture the machine running them happens to have. The context offers English and German as interface languages, so on a German workstation localised texts and formats can come out differently than on an English one, and a test can pass in one place and fail in the other. Every shell test should start in British English on any machine, and the machine's own culture should be back once the test's context is disposed.

The constructor registers localisation and offers two interface languages, "en-GB" and "de-DE", but it never says which of them the page is being read in. The localisation services take their answer from CultureInfo.CurrentUICulture, and formatting takes its answer from CultureInfo.CurrentCulture. Neither is set here, so both are inherited from the process, which means from the operating system's settings. The context fixes who is signed in, what she holds and which renderer is running, yet leaves the reader's language to chance.

Take a machine set to de-DE. Under the present lines a component rendered from this context resolves its texts for de-DE, so wherever German resources exist a test expecting English wording fails, and a number such as 1234.5 formatted with "N1" reads 1.234,5. On an en-GB machine the same test gets English and 1,234.5. With the culture set in the constructor, both machines start from en-GB and both give the second result. A machine set to fr-FR, which is not among the offered languages at all, also starts from one that is.

Several test classes derive from this context, among them NavigationMenuTests and SmallShellControlsTests, so the base constructor is the right place: pinning the culture in each of them would be repetition that the next class forgets. I could use the process-wide DefaultThreadCurrentCulture settings instead, but those reach into tests that have nothing to do with the shell. Assigning the current culture keeps the effect to the flow in which the test runs. I choose en-GB because it is the first language the context already offers, and I set both cultures, since setting only the UI one would leave dates and numbers following the machine.

The previous values have to be captured before the constructor body assigns anything. Field initialisers do that, as they run ahead of the body. Restoring belongs in Dispose(bool), which the bUnit base class offers for overriding. I let the base finish first, so components are torn down in the culture they were rendered in, and put the restoration in a finally so that a failing teardown does not leave en-GB behind. I do not make it depend on the disposing argument, because asynchronous disposal probably arrives there with false, and putting back two culture values is harmless either way.

A test that wants German can still assign it in its own body, because that happens after this constructor; its choice is undone on disposal too, as the saved values are the machine's and not whatever was current last. The one arrangement that would lose out is a derived class setting the culture in a field initialiser, since those run before the base constructor. That is unlikely, but it still has to be checked.

To pin this down, a test can set the current cultures to de-DE, construct a small derived context, and expect both to read en-GB; after a synchronous Dispose both should read de-DE again. The class summary should also mention the language, since it is where the fixed circumstances of the page are described.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,7 @@
 /// <summary>
 /// An interactive page with the shell's services as a host registers them, where Ann has signed in holding
 /// "read-people"; the places are Home, and an Admin group of People (for "read-people") and Audit (for "read-audit").
+/// Each test starts in British English, whatever the culture of the machine, which is put back on disposal.
 /// </summary>
 public abstract class ShellContext : BunitContext
 {
@@ -31,8 +33,17 @@
     protected static readonly IReadOnlyList<NavigationEntry> Places =
         [Home, NavigationEntry.Group(Glyph.Access, "Admin", People, Audit)];
 
+    private static readonly CultureInfo British = CultureInfo.GetCultureInfo("en-GB");
+
+    // Initialisers run before the constructor's body, so these hold what the machine had.
+    private readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo machineUICulture = CultureInfo.CurrentUICulture;
+
     protected ShellContext()
     {
+        // Texts follow the one and formats the other; both would otherwise come from the machine.
+        CultureInfo.CurrentCulture = British;
+        CultureInfo.CurrentUICulture = British;
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddLocalization();
         Services.AddInterfaceLanguages([new("en-GB", "English"), new("de-DE", "Deutsch")]);
@@ -49,4 +60,17 @@
     }
 
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
+
+    protected override void Dispose(bool disposing)
+    {
+        try
+        {
+            base.Dispose(disposing);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = machineCulture;
+            CultureInfo.CurrentUICulture = machineUICulture;
+        }
+    }
 }
